Every change to a value series' samples throws away its cached axis bounds. The next read of any bound then rescans the whole series. For a scatter plot that grows by appending points, that means a full pass over all samples after each point, and the cost keeps rising with the series length. Appending can only widen the bounds, so the cached bounds should take in just the new points. Removals, replacements, resets and limit changes should still recompute everything. The bounds reported must stay exactly what a full rescan gives today.

Today the bounds logic is lazy, and it is all or nothing. OnDataChanged ignores its NotifyCollectionChangedEventArgs and sets minMaxDirty to true on every change. The next read of ActualXMinimum, ActualXMaximum, ActualYMinimum, ActualYMaximum or either LargestDisplay value calls UpdateMinMax. That method resets all four cached bounds, copies in any fixed limits, and then loops over every entry of Samples whenever at least one limit is unset. The result is correct, but the cost of a read after an append grows with the series, not with the size of the append.

This matters because of how the series is used. It backs the scatter plot charts: the base scatter chart builds its Y axis area over it, and the double-versus-double chart uses it directly. An axis probably reads the bounds on every layout pass, and a live scatter plot probably appends a point between passes. So a series of n points fed one point at a time ends up doing about n squared over two sample visits in total. Yet nothing about an append can shrink a bound. A new point either lies inside the current range or widens it.

The fix follows from the event arguments the override already receives. When the action is Add and the cache is currently valid, I fold only e.NewItems into the cached actual bounds and leave minMaxDirty false. When the cache is already dirty, there is nothing to fold into. The next read rescans everything anyway, and that rescan will include the new items, so in that case the flag just stays true. Move only reorders the samples, so the set of values and therefore the bounds do not change, and the cache can stay as it is. Remove, Replace and Reset all mark the cache dirty, as every action does today. A removed or replaced sample may be the one that defined a bound. Finding a new bound without comparing every remaining sample is not possible with the Min and Max helpers alone.

I considered making removals incremental as well, by checking whether the removed value equals the current bound. That would mean relying on value equality or reference identity of what DataTypeMethods Min and Max return. This code does not establish either. Appends are the common streaming case and need no such assumption, so I keep the change there.

To be sure the incremental path and the full rescan cannot drift apart, I move the per-sample work out of the UpdateMinMax loop into one private FoldSample method. It holds the same four statements as the loop body: each bound whose fixed limit is null is widened with DataTypeMethods Min or Max of sample.X or sample.Y and the current actual value. Bounds with a fixed limit are skipped and stay at the limit that UpdateMinMax copied in. The rescan loop then just calls FoldSample for each entry of Samples, and the append path calls the same method. Both paths apply exactly the same rule.

The append path goes through a second small helper, FoldNewSamples, which takes the non-generic IList from the event. It first filters the list with OfType for ValueData of the series' four type parameters, which uses the System.Linq import the file already has. If the filtered count differs from the list's count, it returns false before touching any bound. That covers a null entry or an item of some other type. The same happens when the list itself is null. OnDataChanged then marks the cache dirty, so an odd notification can never leave half-folded bounds behind. It only costs the full rescan we pay today. I also treat a null argument to OnDataChanged as dirty, because the present code never touches the argument and so tolerates null today.

Fixed limits need no extra handling. Every limit setter already sets minMaxDirty, so after a limit change the append path is skipped until a read rebuilds the cache. While a limit stays in place, FoldSample leaves that bound alone, exactly as the loop did. Take YMaximum fixed at 100 with data-driven Y minimum. Appending a sample with Y of 250 leaves ActualYMaximum at 100, and ActualYMinimum only moves if 250 is below it, which it is not.

A concrete example with three samples whose X values are 1, 5 and 3, all limits unset. A first read rescans and caches X bounds 1 and 5. Now one sample with X of 7 is appended. Today OnDataChanged sets the flag, and the next read of ActualXMaximum visits all four samples and returns 7. With the new code the Add notification folds the single new sample while handling the event. ActualXMaximum returns 7 without a rescan, and ActualXMinimum stays 1. If the sample with X of 7 is then removed, both versions mark the cache dirty, and the next read rescans the three remaining samples and returns 1 and 5 again.

A second example shows the dirty case. Take a fresh series where nothing has been read yet. Appending a batch of samples leaves minMaxDirty at its initial true, nothing is folded, and the first read scans everything once, exactly as now. A batch append on a clean cache folds every item in NewItems in order. The result equals what a rescan would produce, assuming Min and Max are order-independent, which they almost certainly are for a minimum and maximum. At worst, a tie could leave a different but equal-valued instance in the cache.

Ordering relative to the collection matters only a little. The base class probably raises OnDataChanged after the collection has been updated. That does not affect the fold, which reads only NewItems, and any later rescan sees the new items in Samples either way. The bounds still come out the same whichever way the base class orders it.

The public surface stays as it is. No property, setter or getter changes its signature or meaning, and the two chart classes keep using the generic type exactly as they do. The only difference a caller can notice is when the work happens: part of it moves from the next bound read to the append notification. The override signature stays the same; it just uses the short type name after I import System.Collections.Specialized. The header comment currently says the bounds are recomputed after every data change, while the doc on minMaxDirty only says it starts true. That becomes false for appends and moves, so I rewrite the header and extend the minMaxDirty doc to describe the new rules.

For tests, I want a series with limits unset where reading the bounds, appending one sample outside the range, and reading again gives the widened bound on the matching side and the unchanged bound on the other. A batch append should match a fresh series built with the same samples. An append under a fixed YMaximum must keep that maximum. An append made while the cache is dirty, whether fresh or just after a limit change, must still give the full-rescan result. After a removal of the sample holding a bound, the bound must fall back to the remaining data. A move must leave the bounds unchanged. LargestDisplayXValue and LargestDisplayYValue should follow the folded bounds too, since they read the same cached fields.

@@ -1,9 +1,12 @@
 /*
  * Series of X/Y samples that works out the bounds an axis should use. A fixed limit, when set,
  * overrides its bound, and any unset bound is found by scanning the samples. Results are cached
- * and only recomputed on the next read after the data or a limit changes, through the minMaxDirty
- * flag that every bound getter checks via UpdateMinMax.
+ * through the minMaxDirty flag that every bound getter checks via UpdateMinMax. Appending samples
+ * to a series whose bounds are already cached folds only the new samples into those bounds, so a
+ * growing series is not rescanned on every read. Removals, replacements, resets and limit changes
+ * still mark the cache stale, and the bounds are recomputed in full on the next read.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using ELVANIX.Data.Series.Interface;
 using ELVANIX.Data.Type;
@@ -25,7 +28,8 @@
         private IDataType<TYType, TYSpanType> yMinimum;
         private IDataType<TYType, TYSpanType> yMaximum;
         /// <summary>
-        /// Starts true so the first read computes the bounds.
+        /// Starts true so the first read computes the bounds. While false, appended samples are
+        /// folded into the cached bounds as they arrive instead of setting it back to true.
         /// </summary>
         private bool minMaxDirty = true;
 
@@ -50,11 +54,31 @@
             }
         }
 
-        protected override void OnDataChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Any change to the sample collection invalidates the cache; recomputation waits for
-            // the next bound read.
-            minMaxDirty = true;
+        protected override void OnDataChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                minMaxDirty = true;
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // New samples can only widen the bounds, so while the cache is valid they are
+                    // folded straight into it instead of forcing a full rescan on the next read.
+                    // A stale cache stays stale; the next read's rescan includes the new samples.
+                    if (!minMaxDirty && !FoldNewSamples(e.NewItems))
+                        minMaxDirty = true;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering leaves the set of samples, and so the bounds, unchanged.
+                    break;
+                default:
+                    // A removed or replaced sample may have been the one holding a bound, and a
+                    // reset may change everything; recomputation waits for the next bound read.
+                    minMaxDirty = true;
+                    break;
+            }
         }
 
         public IDataType<TXType, TXSpanType> ActualXMinimum
@@ -139,7 +163,8 @@
         /// Resets all four bounds and takes the fixed limits first. It then scans the samples only
         /// if at least one limit is unset, folding each sample's X or Y into just the unset bounds.
         /// With YMaximum fixed at 100, the Y maximum stays 100 whatever the samples hold, while the
-        /// Y minimum still comes from the samples.
+        /// Y minimum still comes from the samples. Samples appended while the cache is valid go
+        /// through the same FoldSample rule from OnDataChanged, so both paths give the same bounds.
         /// </summary>
         private void UpdateMinMax()
         {
@@ -160,20 +185,43 @@
                 if (xMinimum == null || xMaximum == null || yMinimum == null || yMaximum == null)
                 {
                     for (int i = 0; i < Samples.Count; i++)
-                    {
-                        var sample = Samples[i];
-                        if (xMinimum == null)
-                            actualXMinimum = DataTypeMethods<TXType, TXSpanType>.Min(sample.X, actualXMinimum);
-                        if (xMaximum == null)
-                            actualXMaximum = DataTypeMethods<TXType, TXSpanType>.Max(sample.X, actualXMaximum);
-                        if (yMinimum == null)
-                            actualYMinimum = DataTypeMethods<TYType, TYSpanType>.Min(sample.Y, actualYMinimum);
-                        if (yMaximum == null)
-                            actualYMaximum = DataTypeMethods<TYType, TYSpanType>.Max(sample.Y, actualYMaximum);
-                    }
+                        FoldSample(Samples[i]);
                 }
                 minMaxDirty = false;
             }
         }
+
+        /// <summary>
+        /// Folds appended samples into the cached bounds. Returns false, leaving the caller to
+        /// mark the cache stale, when the items are missing or any of them is not a sample of
+        /// this series; in that case no bound has been touched.
+        /// </summary>
+        private bool FoldNewSamples(System.Collections.IList newItems)
+        {
+            if (newItems == null)
+                return false;
+            var samples = newItems.OfType<ValueData<TXType, TXSpanType, TYType, TYSpanType>>().ToList();
+            if (samples.Count != newItems.Count)
+                return false;
+            foreach (var sample in samples)
+                FoldSample(sample);
+            return true;
+        }
+
+        /// <summary>
+        /// Widens each bound that has no fixed limit so that it takes in the sample's X or Y.
+        /// Bounds with a fixed limit are left at that limit.
+        /// </summary>
+        private void FoldSample(ValueData<TXType, TXSpanType, TYType, TYSpanType> sample)
+        {
+            if (xMinimum == null)
+                actualXMinimum = DataTypeMethods<TXType, TXSpanType>.Min(sample.X, actualXMinimum);
+            if (xMaximum == null)
+                actualXMaximum = DataTypeMethods<TXType, TXSpanType>.Max(sample.X, actualXMaximum);
+            if (yMinimum == null)
+                actualYMinimum = DataTypeMethods<TYType, TYSpanType>.Min(sample.Y, actualYMinimum);
+            if (yMaximum == null)
+                actualYMaximum = DataTypeMethods<TYType, TYSpanType>.Max(sample.Y, actualYMaximum);
+        }
     }
 }
